An EEPROM description carries a declared byte size and separate byte lists for boot strap, configuration and general data, but nothing says whether the listed bytes fit that size. Anyone who edits one has to add up the lengths by hand, and an oversized description goes unnoticed. The EEPROM object should expose the total number of listed bytes and whether that total is larger than the declared size. Both should send change notifications when a list is replaced, when bytes are added or removed in place, and when the size changes. Oversized values must still be accepted, and saved output must stay the same.

The class holds two things that ought to agree and never compares them: `ByteSize`, a plain int, and the byte lists `BootStrap`, `ConfigData` and `Data`. The comment above the first list field says so openly: nothing keeps their lengths in step with the size or with each other. That is a fair choice for a data holder, but the mismatch is also never reported, so a description with more bytes than its declared size looks just like a sound one.

A concrete case shows the gap. With `ByteSize` at 16, a `ConfigData` of 14 bytes and a `BootStrap` of 8, the three setters store what they get and raise one notification each. The lists hold 22 bytes against 16 declared, and the object says nothing about it. With the new members, `ListedByteCount` gives 22 and `ExceedsByteSize` gives true. Raise `ByteSize` to 32 and the count stays 22 while the flag goes back to false.

The first decision is whether to report or to enforce. Throwing from a setter, or trimming a list, would be wrong here. The parsing code fills the object one property at a time as it meets child nodes, so any check inside a setter would depend on the order of elements in the source. A list that arrives before its size would be judged against 0. It could also make descriptions that load today fail to load. Two computed, read-only properties leave every accepted value accepted and let the reader decide what to do with the answer.

The next question is what a size of zero or less means. The field starts at 0 and takes negative values without complaint, so 0 is what an object shows when no size has been given. If I compared blindly, an object with only `Data` set would be flagged at its first byte. I treat anything not above zero as undeclared, so `ExceedsByteSize` is false there. With `Data` at 5 bytes and no size, the count is 5 and the flag is false, which I think is the honest answer.

The comparison itself is strict. A list total equal to the size fits: 16 listed bytes against a `ByteSize` of 16 gives false, and 17 gives true. Null lists count as zero, because a description that leaves one out is ordinary, and the helper that counts a list absorbs that in one spot.

I leave the category payloads out of the total. How many bytes a category takes up depends on its own type and probably on header bytes around it, and guessing at that here would produce a number that looks exact and is not. The doc comment on `ListedByteCount` states the limit, so a false flag means the three byte lists alone fit, not that the entire image does.

Computing the values is the easy half. Both properties are useful to a bound view only if it hears when they change, and today an edit inside a byte list is announced solely by the collection. Take a `ByteSize` of 4 and a `Data` list of four bytes, then call `Add` on that list. Under the present code the EEPROM object raises nothing. Under the new code the count goes from 4 to 5, the flag goes from false to true, and `PropertyChanged` fires for both.

That requires listening to each list. I could notify only from the setters and ask callers to assign a fresh list after each edit, but `ObservableCollection` exists to be edited in place, and the flag would go stale in exactly the case it is meant for. So the three list setters go through one helper that detaches the handler from the old list, stores the new one, attaches to it, and then notifies. Detaching matters: without it, a discarded list that someone still edits would keep raising size notifications for an object that no longer holds it.

The order of events deserves care. The list property's own name is still raised first, after the field has been stored, with the same text as now. The two derived names follow. Setting `ByteSize` raises its own name and then only `ExceedsByteSize`, since the count does not depend on it. A subscriber that filters by name sees what it saw before, while one that counts every event will see more, and that is the price of the feature. I do not suppress notifications when the result happens to be equal, because the present setters do not compare values either.

In-place edits do not all alter the length. Overwriting a byte raises a replace action and moving one raises a move action, and neither can affect the total, so the handler ignores them. Adds, removes and resets go through. Clearing a list arrives as a reset, which is why I exclude the two harmless actions and do not list the ones I care about.

Assigning the same list twice, or to two properties, also has to work. Reassigning the same instance detaches once and attaches once, so there is still a single subscription. If one instance serves as both `BootStrap` and `Data`, the handler is attached twice and an add notifies twice; its bytes are also counted twice, which matches two places in the description. Replacing one of the two removes only one subscription, so the other keeps working.

Storage is the part I most want to leave alone. The XML serializer already skips simple properties without a setter, and `XmlIgnore` makes that intention explicit. I add no instance fields, so the serialized field layout is unchanged too. There is one trap: `ObservableCollection` does not serialize its subscribers, and binary deserialization fills fields without running setters, so a restored object would compute the right numbers and never announce in-place edits. A method marked `OnDeserialized` attaches the handler again. If some other serializer that writes read-only properties is used on this type, that still has to be checked.

The list now holds a reference to the EEPROM object through the handler. For lists that belong to one description this costs nothing, since both go away together. A list kept alive elsewhere would keep its owner alive until it is replaced, which I accept, as the property can be set to null to let go.

Tests should pin down the boundary (equal fits, one more does not), a size of 0 and a negative size never being exceeded, and null lists counting as zero. They should also check that an in-place add raises both derived names, that overwriting a byte raises neither, that a replaced list goes silent, and that the list's own name comes first on assignment. A last one should compare XML output for an oversized description and confirm that neither new property appears in it.

@@ -1,15 +1,19 @@
 /*
  * Describes EEPROM contents as byte lists for boot strap, configuration and general data, a
  * declared byte size, a list of categories and a vendor-specific part. Every property setter
- * replaces the stored value and raises PropertyChanged with the property's name. Edits inside the
- * byte lists are reported only through each ObservableCollection's own events.
+ * replaces the stored value and raises PropertyChanged with the property's name. The bytes in the
+ * three byte lists are also totalled and compared with the declared size; a change of length or of
+ * the declared size, edits inside a byte list included, raises PropertyChanged for those results.
+ * Which bytes were edited is still reported only through each ObservableCollection's own events.
  */
 namespace ESIParser
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using System.Windows;
     using System.Xml.Serialization;
 
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// Each byte list is separate; nothing here keeps their lengths in step with ByteSize or
-        /// with each other.
+        /// with each other. ExceedsByteSize only reports a mismatch. Assign the byte lists through
+        /// their properties, so that edits inside them are noticed.
         /// </summary>
         private ObservableCollection<byte> _bootStrap;
 
@@ -52,8 +57,7 @@
             }
             set
             {
-                this._bootStrap = value;
-                OnNotifyPropertyChanged("BootStrap");
+                ReplaceByteList(ref this._bootStrap, value, "BootStrap");
             }
         }
 
@@ -67,6 +71,7 @@
             {
                 this._byteSize = value;
                 OnNotifyPropertyChanged("ByteSize");
+                OnNotifyPropertyChanged("ExceedsByteSize");
             }
         }
 
@@ -91,8 +96,7 @@
             }
             set
             {
-                this._configData = value;
-                OnNotifyPropertyChanged("ConfigData");
+                ReplaceByteList(ref this._configData, value, "ConfigData");
             }
         }
 
@@ -104,8 +108,7 @@
             }
             set
             {
-                this._data = value;
-                OnNotifyPropertyChanged("Data");
+                ReplaceByteList(ref this._data, value, "Data");
             }
         }
 
@@ -122,7 +125,84 @@
             }
         }
 
+        /// <summary>
+        /// Bytes held in BootStrap, ConfigData and Data together; null lists count as empty and
+        /// Category payloads are left out.
+        /// </summary>
+        [XmlIgnore]
+        public int ListedByteCount
+        {
+            get
+            {
+                return CountBytes(this._bootStrap) + CountBytes(this._configData) + CountBytes(this._data);
+            }
+        }
+
+        /// <summary>
+        /// True when ListedByteCount is larger than ByteSize. A ByteSize of zero or less counts as
+        /// not declared, and nothing exceeds it.
+        /// </summary>
+        [XmlIgnore]
+        public bool ExceedsByteSize
+        {
+            get
+            {
+                return this._byteSize > 0 && this.ListedByteCount > this._byteSize;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private static int CountBytes(ObservableCollection<byte> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        private void ReplaceByteList(ref ObservableCollection<byte> field, ObservableCollection<byte> value, string propertyName)
+        {
+            if (field != null)
+            {
+                field.CollectionChanged -= OnByteListChanged;
+            }
+            field = value;
+            WatchByteList(value);
+            OnNotifyPropertyChanged(propertyName);
+            NotifyListedBytesChanged();
+        }
+
+        private void WatchByteList(ObservableCollection<byte> list)
+        {
+            if (list != null)
+            {
+                list.CollectionChanged += OnByteListChanged;
+            }
+        }
+
+        private void OnByteListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Overwriting or moving a byte leaves the length as it is.
+            if (e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                NotifyListedBytesChanged();
+            }
+        }
+
+        private void NotifyListedBytesChanged()
+        {
+            OnNotifyPropertyChanged("ListedByteCount");
+            OnNotifyPropertyChanged("ExceedsByteSize");
+        }
+
+        /// <summary>
+        /// Binary deserialization fills the fields directly and drops the list subscriptions.
+        /// </summary>
+        [OnDeserialized]
+        private void RewatchByteLists(StreamingContext context)
+        {
+            WatchByteList(this._bootStrap);
+            WatchByteList(this._configData);
+            WatchByteList(this._data);
+        }
 
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
